The example game fixes the player's progress once, when the player is created: three quests, one done. Nothing in it can move progress on afterwards, so neither the demo nor the tests can show what the pinned-quest cards do while a mission is being played. They cannot watch a count rise, a bar fill, or a quest become done on screen. They also cannot start a player from any other state. The game should be able to create the player with chosen progress and then advance a quest during a mission, up to its target, the way the real game does.

Today `Game.Player()` creates a `LocalPlayer` and gets its `ChallengeManager`. It then writes three fresh `ChallengeProgress` objects straight into `ProgressForChallenges`. KillGuardiansWithValarian gets 120, KillEnemies gets 1000 with `IsCompleted = true`, and ReachLevel20 gets 7. Those objects go into the manager and `Game` keeps no reference to them. That is the root of the gap. After `Player()` returns, the only way to change progress is to reach into the manager from outside and know its layout. The done flag is also typed in by hand rather than worked out from the target in the `Quests` table, so a caller who wants a different starting state has to repeat that knowledge.

The program's demo creates the player, opens the Quests menu, pins a quest and runs a mission for two seconds. It then prints the HUD cards, which show text, count and bar. With fixed progress, those cards can only ever show the starting values. A mission that actually makes progress, with a card filling up, or completing and perhaps dropping off, cannot be staged. That is the case a pinned-quest overlay exists for.

I want two things. First, `Player` should take optional starting progress, given as pairs of quest and value. Second, `Game` needs a call that advances one quest by an amount, the way a kill or a level-up would during a mission. Both belong in this class, whose stated job is "the game's part: its quests, the player's progress and the screens". I will widen that summary to say progress can also move during a mission.

For `Player`, I am turning the signature into `params (ChallengeId Id, int Value)[] progress`. Every existing call, such as `Game.Player();` or `Progress = Game.Player();`, still compiles and still gets the same three entries. When the array is empty, the method falls back to a static `DefaultProgress` table holding 120, 1000 and 7. The done flag is no longer written by hand. It is derived as `value >= Quest(id).Target`, so KillEnemies at 1000 against a target of 1000 comes out done. The other two, 120 of 500 and 7 of 20, come out not done, exactly as today. WinWithoutTakingDamage still gets no entry by default.

To make progress movable, `Game` has to remember the objects it hands out. I am adding a static `Dictionary<ChallengeId, ChallengeProgress>` named `Progress`. `Player` clears it, because each call makes a new `LocalPlayer` and so a new manager. A small private `Record` does the actual work. It looks the quest up in the dictionary. If the quest is missing, it creates a `ChallengeProgress` and stores it both there and in `manager.ProgressForChallenges[id]`. It then sets `Value` and `IsCompleted`. I chose to mutate the existing object rather than assign a new one on each advance. Anything that already holds the object the manager returned, possibly the plugin while it refreshes its cards, then sees the new value.

I considered reading the current value back through the manager's indexer instead of keeping my own dictionary. This file only ever writes to `ProgressForChallenges` through its indexer. Keeping a plain standard-library dictionary avoids depending on how that collection behaves for a missing key, and it costs only one line per write.

`Advance(ChallengeId id, int amount = 1)` takes the current value from the dictionary, or 0 when the player has no progress on that quest. It adds the amount, clamps the sum to the quest's target and passes it to `Record`. It returns the `ChallengeProgress`, so a caller can check `IsCompleted` straight away.

Clamping is deliberate. A quest that says "Kill 500 Guardians" should not read 520/500, and an already completed quest stays where it is. If nobody has called `Player()` yet, there is no manager to write to. `Advance` throws an `InvalidOperationException` that says `Player()` must come first, rather than failing later with a null reference somewhere less obvious.

The target lookup is now needed in three places: the menu text, the done check and the clamp. So I am pulling `Quests.First(q => q.Id == id)` into a private `Quest(id)` helper that returns the whole tuple. `QuestsMenu` then reads `Quest(config.Id).Text`, which is the same lookup it performs now, just named. A quest id missing from the table still throws from `First`, as the menu already would.

Take two examples. With `Player()` and then `Advance(ChallengeId.KillGuardiansWithValarian, 400)`, the stored value starts at 120. The sum 520 is clamped to 500, `IsCompleted` becomes true, and the same object that the manager holds now reads 500. Under the present code there is no call to do this at all. With `Advance(ChallengeId.WinWithoutTakingDamage)` after the default player, there is no entry yet. The value starts at 0 and becomes 1, and since the target is 1 a new done entry is created in both places. A third case, `Player((ChallengeId.ReachLevel20, 25))`, records 25 and marks the quest done. `Player` does not clamp, because a test may want to stage an overshoot on purpose; only `Advance` keeps within the target.

The edge cases are few. A negative amount lowers the value, since only the top is clamped. The done flag is recomputed, so it can turn off again, which is the honest result of the arithmetic. Calling `Player()` a second time resets the dictionary, so an `Advance` after that acts on the new player only. Nothing else in the file has to change. `Cards` reads whatever the plugin has drawn, and `Host.Run` still steps frames as before.

Tests should pin down several things. Default `Player()` still yields exactly the three entries, with only KillEnemies done. `Advance` clamps at the target and flips `IsCompleted` on reaching it. It creates an entry for a quest that had none. It mutates the same object the manager holds, not a replacement. And after `Advance` plus a few `Host.Run` frames, `Cards` on the mission HUD should show the new count and a fuller bar for a pinned quest.

@@ -41,7 +41,7 @@
         public static Mouse Mouse => Mouse.current ??= new Mouse();
     }
 
-    /// <summary>The game's part: its quests, the player's progress and the screens that the plugin reads.</summary>
+    /// <summary>The game's part: its quests, the player's progress as it stands and as a mission moves it on, and the screens that the plugin reads.</summary>
     public static class Game
     {
         /// <summary>Each quest's target and the text that the Quests menu shows for it.</summary>
@@ -53,6 +53,17 @@
             (ChallengeId.ReachLevel20, 20, "Reach level 20")
         };
 
+        /// <summary>The player's progress on each quest, as handed to the challenge manager, so that a mission can move it on.</summary>
+        private static readonly Dictionary<ChallengeId, ChallengeProgress> Progress = new Dictionary<ChallengeId, ChallengeProgress>();
+
+        /// <summary>The progress that the player starts with when none is given.</summary>
+        private static readonly (ChallengeId Id, int Value)[] DefaultProgress =
+        {
+            (ChallengeId.KillGuardiansWithValarian, 120),
+            (ChallengeId.KillEnemies, 1000),
+            (ChallengeId.ReachLevel20, 7)
+        };
+
         /// <summary>The quest configurations and the string table, loaded once as the game does.</summary>
         public static void Load()
         {
@@ -69,15 +80,42 @@
             LocalizationSettings.StringDatabase.Tables["Localization_Strings"] = table;
         }
 
-        /// <summary>The player, with progress on three quests, one of them done.</summary>
-        public static ChallengeManager Player()
+        /// <summary>The player, with the given progress on some quests, each done once it reaches its target; without any, progress on three quests, one of them done.</summary>
+        public static ChallengeManager Player(params (ChallengeId Id, int Value)[] progress)
         {
             LocalPlayer.Instance = new GameObject("LocalPlayer").AddComponent<LocalPlayer>();
             ChallengeManager manager = LocalPlayer.Instance.GetChallengeManager();
-            manager.ProgressForChallenges[ChallengeId.KillGuardiansWithValarian] = new ChallengeProgress { Value = 120 };
-            manager.ProgressForChallenges[ChallengeId.KillEnemies] = new ChallengeProgress { Value = 1000, IsCompleted = true };
-            manager.ProgressForChallenges[ChallengeId.ReachLevel20] = new ChallengeProgress { Value = 7 };
+            Progress.Clear();
+            foreach ((ChallengeId id, int value) in progress.Length > 0 ? progress : DefaultProgress)
+            {
+                Record(manager, id, value);
+            }
             return manager;
+        }
+
+        /// <summary>As a mission does: moves a quest's progress on by an amount, up to its target, and marks it done on reaching it.</summary>
+        public static ChallengeProgress Advance(ChallengeId id, int amount = 1)
+        {
+            if (LocalPlayer.Instance == null)
+            {
+                throw new InvalidOperationException("Game.Player() has to come before Game.Advance().");
+            }
+            int value = Progress.TryGetValue(id, out ChallengeProgress current) ? current.Value : 0;
+            return Record(LocalPlayer.Instance.GetChallengeManager(), id, Math.Min(value + amount, Quest(id).Target));
+        }
+
+        /// <summary>Sets a quest's progress, giving the manager a progress for it the first time, and keeps the same one after.</summary>
+        private static ChallengeProgress Record(ChallengeManager manager, ChallengeId id, int value)
+        {
+            if (!Progress.TryGetValue(id, out ChallengeProgress progress))
+            {
+                progress = new ChallengeProgress();
+                Progress[id] = progress;
+                manager.ProgressForChallenges[id] = progress;
+            }
+            progress.Value = value;
+            progress.IsCompleted = value >= Quest(id).Target;
+            return progress;
         }
 
         /// <summary>The Quests menu: a card per quest with its background, icon and localized text.</summary>
@@ -94,7 +132,7 @@
                 image.color = new Color(1f, 1f, 1f, 0.85f);
                 Child<Image>(card.transform, "Icon", 100f, 100f).sprite = config.Icon;
                 TextMeshProUGUI text = Child<TextMeshProUGUI>(card.transform, "Description", 600f, 60f);
-                text.text = Quests.First(q => q.Id == config.Id).Text;
+                text.text = Quest(config.Id).Text;
                 card.descriptionLocalizer = text.gameObject.AddComponent<LocalizeStringEvent>();
                 card.descriptionLocalizer.StringReference = new LocalizedString { TableEntryReference = new TableEntryReference { Key = "Challenge_" + config.Id } };
                 menu.challengeProgressPanelsForConfigurations[config] = card;
@@ -138,6 +176,9 @@
         public static ChallengeProgressPanel Card(ChallengeCategoryPanel menu, ChallengeId id) =>
             menu.challengeProgressPanelsForConfigurations.First(pair => pair.Key.Id == id).Value;
 
+        /// <summary>A quest's target and the text that the Quests menu shows for it.</summary>
+        private static (ChallengeId Id, int Target, string Text) Quest(ChallengeId id) => Quests.First(q => q.Id == id);
+
         /// <summary>The pinned-quest cards shown under a canvas, a line each: text, count and bar.</summary>
         public static List<string> Cards(Transform canvas, string name = "PinnedQuests")
         {
